The organization's default culture is derived from the base currency, but only the exact value "RUB" is recognised. A lowercase or padded "rub" falls through, and so does every other currency the product may be used with (Belarusian, Kazakh, Ukrainian). In those cases the default culture becomes whatever UI culture the current thread has, so exception texts and other translated output can vary between threads. The recognised currencies should map to a fixed culture regardless of case or surrounding spaces. Callers should also be able to get a ready culture object with a safe fallback, instead of parsing the name themselves.

Today `CultureName` is a computed, get-only property. It compares `CurrencyIsoName` against the literal "RUB" with ordinary string equality. When they match it returns "ru-RU", and otherwise it returns `CultureInfo.CurrentUICulture.Name`. The comment above the getter already says that any other value, including null, uses the current thread's UI culture, so the result can differ between threads. That is a real gap for a value documented as the organization's default culture, used when translating exception details.

The cause is that the mapping is a single hard-coded comparison. It is exact and case-sensitive, so "rub", "Rub" or "RUB " with a trailing space all fall through to the thread culture. There is also no room for a second currency. An organization working in BYN, KZT or UAH always gets the thread's UI culture, which on a server thread is often something unrelated.

I want a small static lookup from currency ISO name to culture name, built with `StringComparer.OrdinalIgnoreCase`, and the getter should consult it after trimming the stored value. I keep the list short and limited to currencies with an obvious home culture: "RUB" to "ru-RU", "BYN" to "be-BY", "KZT" to "kk-KZ" and "UAH" to "uk-UA". Currencies shared by many countries, such as USD or EUR, stay unmapped on purpose. Guessing a culture for them would be worse than the current fallback. A dictionary is better here than a growing chain of conditional expressions in the getter, because adding a currency then means adding one entry.

I also considered adding a separate persisted setting for the culture itself. That would mean a new column and mapping that the server and stored data would have to know about, which is out of proportion for this. Deriving the culture from the currency is the rule the property already follows. I am only widening it.

The lookup field is static and private, so the persistence layer will not try to map it. Like the rest of the class, the new public member is `virtual` so proxies keep working. The getter stays get-only, and its name and type do not change, so existing callers still compile. The comment inside the getter is now false, so it needs rewriting to describe the lookup and the remaining fallback. The summary on `CurrencyIsoName` should also mention that this value drives the default culture, since a reader changing the currency would not otherwise expect it.

Edge cases. A null `CurrencyIsoName` must not reach `TryGetValue`, because a dictionary throws on a null key. I therefore trim only when the value is non-null and skip the lookup when the trimmed result is null or empty. A value that is only whitespace trims to empty and falls back to the thread culture, as it does today. Trimming happens only for the lookup. The stored value itself is not changed.

The second part is a `GetCulture()` method that returns a `CultureInfo` for `CultureName`. Callers that need a culture object would otherwise call `CultureInfo.GetCultureInfo` themselves. If the platform does not know a mapped culture name, that call throws `CultureNotFoundException`. The method catches exactly that exception and returns `CultureInfo.CurrentUICulture`, which matches the property's existing fallback. Using `GetCultureInfo` rather than constructing a new instance gives a cached, read-only culture, which suits a value shared across threads.

Some examples. With `CurrencyIsoName` set to "RUB", both the old and new code return "ru-RU". With "rub", the old code returns the thread's UI culture name, for instance "en-US" on an English thread, and the new code returns "ru-RU". With "KZT", the old code again gives the thread culture and the new code gives "kk-KZ". With null, both give the thread culture. With "USD", both give the thread culture, because USD is deliberately absent from the map.

Tests should pin down several cases: the exact "RUB" result is unchanged; lowercase and padded forms map to the same culture; each added currency maps to its culture; and null, empty, whitespace and unknown codes still return `CultureInfo.CurrentUICulture.Name` under a thread culture set for the test. For `GetCulture()`, a mapped currency should yield a culture whose `Name` equals `CultureName`, and an unmapped one should yield the thread's UI culture.

Callers notice only the widened mapping and the new method. For the exact "RUB" case every result stays as it was, and so does the fallback for anything unrecognised.

@@ -1,6 +1,7 @@
 namespace Quarimex.Pos.Domain.BO
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using global::jalneLio.Common.Domain.BO.DB;
@@ -11,6 +12,19 @@
     /// </summary>
     public class OrganizationSettings : BaseEntity
     {
+        /// <summary>
+        /// Cultures used by default for base currencies that have a well-known home culture.
+        /// Keys are compared without regard to case.
+        /// </summary>
+        private static readonly IDictionary<string, string> CurrencyCultureNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RUB", "ru-RU" },
+                { "BYN", "be-BY" },
+                { "KZT", "kk-KZ" },
+                { "UAH", "uk-UA" },
+            };
+
         /// <summary>
         /// Gets or sets the id of the organization.
         /// </summary>
@@ -33,6 +47,7 @@
 
         /// <summary>
         /// Gets or sets the name of the base iso-currency (RUB for Rubles, etc).
+        /// The value also determines the default culture of the organization (see <see cref="CultureName"/>).
         /// </summary>
         public virtual string CurrencyIsoName { get; set; }
 
@@ -58,10 +73,37 @@
         /// </summary>
         public virtual string CultureName 
         {
-            // Only the exact string "RUB" maps to a fixed culture. Any other value, including
-            // null, uses the UI culture of the current thread, so the result can differ between
-            // threads.
-            get { return this.CurrencyIsoName == "RUB" ? "ru-RU" : CultureInfo.CurrentUICulture.Name; }
+            // Known currencies map to a fixed culture regardless of case and surrounding spaces.
+            // Any other value, including null, uses the UI culture of the current thread, so the
+            // result can differ between threads.
+            get
+            {
+                string cultureName;
+                var currency = this.CurrencyIsoName == null ? null : this.CurrencyIsoName.Trim();
+                if (!string.IsNullOrEmpty(currency) && CurrencyCultureNames.TryGetValue(currency, out cultureName))
+                {
+                    return cultureName;
+                }
+
+                return CultureInfo.CurrentUICulture.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture described by <see cref="CultureName"/>.
+        /// Falls back to the UI culture of the current thread when the culture is not available on this system.
+        /// </summary>
+        /// <returns>The default culture of the organization.</returns>
+        public virtual CultureInfo GetCulture()
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(this.CultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
         }
 
         /// <summary>
